Every piece the physics tests build sits at y 50, so the suite only ever checks what happens to things lying exactly on the sight line or touching each other along it. Nothing pins down that a piece just off the line is ignored. A 砖块 beside the line should not block a target, a 坏人 off the line should not be found, and a brick next to a 地刺 without touching it should survive. Ordering is also untested beyond a single target. Tests should be able to place a piece off the line and cover these cases.

The Piece helper hard-codes the height: it sets `go.transform.position = new Vector3(x, 50, 0)`, and the header comment says outright that the physics tests build everything at y 50 on one horizontal line. That keeps the sweeps simple, because every `Physics2D.LinecastAll` in the file runs from (0, 50) to (10, 50). It also means the suite never exercises the other half of line-of-sight: that geometry decides what counts as being in the way. Every blocker and every target in the tests today is on the line, so a test could not tell an `IsOrderComponentEnum` that honours the hits from one that ignores them.

Ordering is only lightly covered as well. `ANearerBlockerHidesATargetButAnAirWallDoesNot` has one 坏人, one 空气墙 and later one 砖块. With a single target, "the first matching hit" and "any matching hit" look the same. Two 坏人 on the line, swept from both ends, would separate the two readings.

The smallest useful step is an option on Piece rather than a second helper. I am adding `float y = 50` as the last parameter. Every existing call passes only kind, x and the named `trigger` or `body` arguments, so each one keeps building at y 50 exactly as now. New tests can write `y: 52` by name, matching how `trigger: true` and `body: true` are already passed. I considered a Vector2 position instead of x. That would touch every call site, and most tests only care about x along the line, so a defaulted y is the right shape. The doc comment on Piece gains a sentence about y, and the file header changes from "all at y 50" to "by default at y 50". Otherwise both would be false once some pieces sit elsewhere.

For the geometry I rely on the collider size. `go.AddComponent<BoxCollider2D>()` on an object with no sprite gets the default one-by-one box, so a piece centred at y 52 spans 51.5 to 52.5 and clears a line at 50. One at y 48 spans 47.5 to 48.5, which also clears it. The interesting boundary is a piece raised by less than half its height. At y 50.4 it spans 49.9 to 50.9, so it still crosses y 50 and must block. That case keeps the new test from passing merely because anything off-centre is ignored.

The new line-of-sight test builds a 砖块 at x 2 raised to y 52, a 坏人 at x 4 lowered to y 48, and two 坏人 on the line at x 6 and x 8.

Today no test can express the first setup at all, because every piece would land at y 50. The brick at x 2 would then block exactly as in the existing test, and the lookup would fail.

With the new option, the sweep from (0, 50) to (10, 50) meets only the two on-line 坏人, and the nearer one at x 6 should come back through `out ComponentBase found`. Sweeping from (10, 50) to (0, 50) meets x 8 first, so `found` should then be the farther piece. `LinecastAll` returns hits by distance from the start point, so this pins the ordering the helper's name promises.

A third sweep along y 52 first meets the raised 砖块. No 坏人 lies on that line, since the on-line ones span 49.5 to 50.5 and the lowered one sits lower still. So `IsOrderComponentEnum` should fail and the `RaycastHit2D` out value should have a null collider, the same default-hit check the existing test uses. Last, a 砖块 at x 5 raised only to 50.4 lies between the start and the x 6 target. The y 50 sweep should then fail with a default hit, just as the on-line brick does in the existing test.

The query calls mirror the existing test: pieces are built and then swept at once, with no wait. That file already relies on this working, so I add no frame wait here, which would only slow the test.

Contacts get the same treatment in `ContactsReachAPieceThroughItsListsAndTriggerKind`. The whitelist 地刺 at (0, 50) lists 砖块 in `CanInfluenceComponent` and destroys the brick body that shares its position. A second 砖块 with a body at x 0 but y 52 spans 51.5 to 52.5. It touches neither the 地刺, which spans 49.5 to 50.5, nor the on-line brick, so it has nothing to collide with and should still exist after the 0.1 second wait. If a 地刺 reacted to anything of a listed kind regardless of contact, the new assertion `aside != null` would catch it. I keep it beside the whitelist 地刺 rather than the trigger TNT, because how far an explosion effect reaches is a separate question this case should not depend on. The comment above the test gets one sentence saying the raised brick never touches and survives, so it still describes every assertion.

Nothing existing is loosened. The earlier assertions in both touched tests stay as they are. The existing `new Vector3(x, 50, 0)` behaviour is unchanged for every caller that omits y. The other tests are left alone.

What the new cases pin down comes to three things. A piece must actually cross the swept line to block or be found, and the boundary sits at half the box height, so 50.4 counts and 52 does not. Among several matching pieces the first one along the sweep direction wins, so the result flips when the sweep is reversed. And a contact rule fires only on real contact, not on a listed kind being nearby. Each of these follows from the colliders' positions alone, so the tests stay readable from their setup lines without reference to the level data or managers.

@@ -2,7 +2,8 @@
  * Rule-level tests that call game systems directly: money limits, level replay past the configured
  * ones, the UI stack, the type event bus, line-of-sight ordering, contact rules between pieces,
  * analytics clamping, geometry helpers and JSON saving. Piece builds bare scene objects for the
- * physics tests, all at y 50 on one horizontal line. Tests that need managers or a loaded level
+ * physics tests, by default at y 50 on one horizontal line; a piece can be moved off that line to
+ * check that sweeps and contacts along it pass it by. Tests that need managers or a loaded level
  * call StartGame first.
  */
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
     /// <summary>
     /// Builds the object inactive and activates it only after componentEnum is set, so T's Awake
     /// and OnEnable already see its kind; body adds a zero-gravity Rigidbody2D so the piece can
-    /// register contacts without falling.
+    /// register contacts without falling. y defaults to the shared line at 50; the one-unit box
+    /// reaches half a unit above and below it.
     /// </summary>
-    static T Piece<T>(ComponentEnum kind, float x, bool trigger = false, bool body = false) where T : ComponentBase
+    static T Piece<T>(ComponentEnum kind, float x, bool trigger = false, bool body = false, float y = 50) where T : ComponentBase
     {
         var go = new GameObject(kind.ToString());
         go.SetActive(false);
-        go.transform.position = new Vector3(x, 50, 0);
+        go.transform.position = new Vector3(x, y, 0);
         go.AddComponent<BoxCollider2D>().isTrigger = trigger;
         if (body)
         {
@@ -146,6 +148,33 @@
     }
 
     [Fact]
+    public void APieceOffTheSightLineNeitherBlocksNorIsFound()
+    {
+        // Boxes are one unit tall, so a 砖块 raised to y 52 clears the y 50 line and does not
+        // block, and a 坏人 lowered to y 48 is not found; of the two 坏人 on the line the nearer one
+        // along the sweep is. A 砖块 raised only to y 50.4 still reaches down to 49.9, so it
+        // crosses the line and blocks.
+        Piece<ComponentBase>(ComponentEnum.砖块, 2, y: 52);
+        Piece<ComponentBase>(ComponentEnum.坏人, 4, y: 48);
+        var nearer = Piece<ComponentBase>(ComponentEnum.坏人, 6);
+        var farther = Piece<ComponentBase>(ComponentEnum.坏人, 8);
+        var kinds = new List<ComponentEnum> { ComponentEnum.坏人 };
+
+        Assert.True(Physics2D.LinecastAll(new Vector2(0, 50), new Vector2(10, 50)).IsOrderComponentEnum(kinds, out ComponentBase found));
+        Assert.Same(nearer, found);
+        // Sweeping the other way meets the 坏人 at x 8 first.
+        Assert.True(Physics2D.LinecastAll(new Vector2(10, 50), new Vector2(0, 50)).IsOrderComponentEnum(kinds, out found));
+        Assert.Same(farther, found);
+        // Along y 52 the raised 砖块 is the first hit and no 坏人 lies on that line.
+        Assert.False(Physics2D.LinecastAll(new Vector2(0, 52), new Vector2(10, 52)).IsOrderComponentEnum(kinds, out RaycastHit2D hit));
+        Assert.Null(hit.collider);
+
+        Piece<ComponentBase>(ComponentEnum.砖块, 5, y: 50.4f);
+        Assert.False(Physics2D.LinecastAll(new Vector2(0, 50), new Vector2(10, 50)).IsOrderComponentEnum(kinds, out hit));
+        Assert.Null(hit.collider);
+    }
+
+    [Fact]
     public void LevelsAbove200AreReportedAs200()
     {
         var statistics = StatisticsManager.Get;
@@ -163,7 +192,8 @@
         // Each 砖块 or 子弹 body shares x with the piece above. The 地刺 listing 砖块 in
         // CanInfluenceComponent destroys its brick; the one with canORno false and 砖块 in
         // NoInfluenceComponent does not. The trigger TNT destroys its 子弹 and itself, the
-        // non-trigger one neither, and the 墙 at 10.5 is destroyed.
+        // non-trigger one neither, and the 墙 at 10.5 is destroyed. A 砖块 body raised to y 52
+        // beside the first 地刺 never touches it and survives.
         StartGame();
         var whitelist = Piece<SunkensComponent>(ComponentEnum.地刺, 0);
         whitelist.CanInfluenceComponent.Add(ComponentEnum.砖块);
@@ -175,6 +205,7 @@
         triggered.ExplodeFpx = collided.ExplodeFpx = Resources.Load<GameObject>("texiao/爆炸特效");
         var pieces = new[] { 0f, 10f, 20f, 30f }.Select(x => Piece<ComponentBase>(x < 20 ? ComponentEnum.砖块 : ComponentEnum.子弹, x, body: true)).ToList();
         var wall = Piece<ComponentBase>(ComponentEnum.墙, 10.5f, body: true);
+        var aside = Piece<ComponentBase>(ComponentEnum.砖块, 0, body: true, y: 52);
         Wait(0.1f);
 
         Assert.Equal(new[] { true, false, true, false }, pieces.Select(p => p == null));
@@ -182,6 +213,7 @@
         Assert.True(triggered == null);
         Assert.True(collided != null);
         Assert.True(whitelist != null && blacklist != null);
+        Assert.True(aside != null);
     }
 
     [Fact]
